Resuming a partial download can corrupt the file. When a partial file exists and the server says it accepts ranges, the engine asks for the remaining bytes. It then opens the file for append before checking what came back. Some servers and proxies ignore the range and send the whole resource with a normal 200 response. That full body gets appended after the bytes already on disk, so the cache file ends up longer than the resource. Such an oversized cache file is then treated as complete.

A resume should append only when the server really returned partial content; otherwise the file should be rewritten from the start. A cache file larger than the known size should be discarded and downloaded again.

GetFileDataAsync decides how to open the file before the request is even sent. Inside the HttpWebRequest branch, if canResume is true and a non-empty file exists, it calls hwr.AddRange(fi.Length) and sets attemptFileMode to FileMode.Append. The FileStream is then opened with that mode right after GetResponseAsync. Nothing checks whether the response honoured the range.

A Range header is only a request. A server that ignores it answers 200 with the full body and its full ContentLength. Some servers advertise Accept-Ranges but still do this, and an intermediary can strip the header. SupportsResume comes only from the HEAD response's Accept-Ranges value, so canResume can be true while the GET still returns everything.

Take a cache file of 1000 bytes for a resource whose Size is 1500, with a server that ignores ranges. Today the response is 200 with ContentLength 1500. The file is opened for append, so Position starts at 1000 and totalSize is 1000 + 1500 = 2500. The loop writes the whole resource after the existing bytes, leaving a 2500-byte file whose first 1000 bytes are a stale prefix.

The damage then persists. In RunPrimaryDownloadAsync the only guard is `!fi.Exists || fi.Length < context.Size`. A 2500-byte file against a Size of 1500 fails that test, so the cache file counts as complete and is never fetched again. It is handed on for copying or moving to the target. The validity check at the start of Run probably rejects the target later because its length differs from Size. Even then, the next attempt finds no cache file, because the last waiter moved it to the target, and downloads again. That run still ends with the wrong file.

So I want two fixes with the same purpose. First, the open mode has to depend on the response rather than the request. The resume branch will only remember the offset it asked for, as resumeFrom, and send the range from it. A small static helper next to BufferSize picks the mode once the response is in hand. If no range was asked for, it returns FileMode.Create. If the response is an HttpWebResponse with HttpStatusCode.PartialContent, it returns FileMode.Append. Anything else gets a warning and FileMode.Create, because that body starts at byte zero.

I call the helper inline in the FileStream constructor instead of splitting the chained using statements. Splitting them would mean reindenting the whole read loop just to hold one decision. HttpStatusCode already comes from System.Net, so no import is needed. The totalSize formula needs no change: in create mode Position starts at 0, so the ignored-range case now gives 0 + 1500 = 1500. Only its comment changes, so it says when append mode applies.

I could also parse Content-Range and compare its start with resumeFrom. A 206 that starts somewhere else is far less likely than a plain 200, though, and a status check stays easy to read. I leave that out.

Second, RunPrimaryDownloadAsync has to stop trusting a cache file longer than context.Size. Before the existing test, if Size is known (>= 0) and the file exists and is longer, I log a warning, delete it and refresh the FileInfo. The existing test then sees a missing file and downloads it again. GetFileDataAsync builds its own FileInfo, finds no file and creates a fresh one. Without this, a file already damaged by an earlier append would stay broken.

The Size >= 0 guard matters. When HEAD gives no length, ContentLength is -1, and without the guard every existing cache file would be deleted. With it, unknown sizes behave as before: any existing file is still accepted. An exactly sized file is still skipped, and a shorter one still goes through resume. I am also correcting the comment that says a file "at least Size long" is complete, since longer files are now discarded.

Tests should pin down three cases. A server that ignores Range and answers 200 over a partial file must leave exactly Size bytes with the right content, and progress must report 1500 rather than 2500 as the total. A server that answers 206 must still append. A pre-seeded cache file longer than Size must be replaced.

@@ -45,8 +45,8 @@
         {
             WebRequest request = WebRequest.Create(uri);
             var buff = new byte[BufferSize];
-            // Always overwrite file in case of any errors during downloading.
-            FileMode attemptFileMode = FileMode.Create;
+            // Offset the range request asks for; zero means the whole body is requested.
+            long resumeFrom = 0;
             var fi = new FileInfo(filePath);
 
             var hwr = request as HttpWebRequest;
@@ -57,19 +57,20 @@
                 // already on disk, since an empty file gains nothing from a range request.
                 if (canResume && fi.Exists && fi.Length > 0)
                 {
-                    hwr.AddRange(fi.Length);
-                    attemptFileMode = FileMode.Append;
-                    Log.Info(string.Format("Resume downloading from {0} at position {1}", uri, fi.Length));
+                    resumeFrom = fi.Length;
+                    hwr.AddRange(resumeFrom);
+                    Log.Info(string.Format("Resume downloading from {0} at position {1}", uri, resumeFrom));
                 }
             }
 
             using (var webResponse = await request.GetResponseAsync().ConfigureAwait(continueOnCapturedContext: false))
             using (var responseStream = webResponse.GetResponseStream())
-            using (var downloadStreams = new FileStream(filePath, attemptFileMode, FileAccess.Write, FileShare.None, BufferSize, true))
+            using (var downloadStreams = new FileStream(filePath, SelectWriteMode(webResponse, uri, resumeFrom), FileAccess.Write, FileShare.None, BufferSize, true))
             {
                 Log.Debug("Content range: " + webResponse.Headers[HttpResponseHeader.ContentRange]);
                 var progressWatch = Stopwatch.StartNew();
-                // In append mode the stream starts at the end of the existing file, so the total
+                // Append mode is used only for a 206 answer to a range request; there the stream
+                // starts at the end of the existing file, so the total
                 // adds what is on disk to what the server still sends: 1000 bytes on disk plus a
                 // ContentLength of 500 gives 1500.
                 long totalSize = downloadStreams.Position + webResponse.ContentLength;
@@ -100,6 +101,25 @@
             }
         }
         private const int BufferSize = 4096;
+
+        /// <summary>
+        /// Appends only when a range request was sent and the server answered it with 206 Partial
+        /// Content. Any other answer carries the body from its first byte, so the file is recreated;
+        /// appending it would leave the partial bytes in front of a full copy.
+        /// </summary>
+        private static FileMode SelectWriteMode(WebResponse response, Uri uri, long resumeFrom)
+        {
+            // Always overwrite file in case of any errors during downloading.
+            if (resumeFrom <= 0)
+                return FileMode.Create;
+
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent)
+                return FileMode.Append;
+
+            Log.Warn(string.Format("Server ignored range request for {0}, restarting download from position 0", uri));
+            return FileMode.Create;
+        }
 
         /// <summary>
         /// Maps a resource to a file under the common application data folder; that path is the key
@@ -429,12 +449,21 @@
                         // Validate path -- try to resume previous downloads
 
                         var fi = new FileInfo(context.CachePath);
+                        // A cache file longer than the known Size cannot be the resource, for
+                        // example the leftover of an earlier append; it is discarded so the
+                        // download starts over instead of handing it on as complete.
+                        if (context.Size >= 0 && fi.Exists && fi.Length > context.Size)
+                        {
+                            Log.Warn($"Cache file {context.CachePath} is larger than expected ({fi.Length} > {context.Size}), discarding it.");
+                            fi.Delete();
+                            fi.Refresh();
+                        }
                         // Do not redownload completed pieces.
                         if (!fi.Exists || fi.Length < context.Size)
                         {
-                            // A cache file at least Size long is taken as complete and not fetched
-                            // again; a shorter one is resumed when the server supports ranges,
-                            // otherwise rewritten.
+                            // A cache file of exactly Size bytes, or any existing one when the size
+                            // is unknown, is taken as complete and not fetched again; a shorter one
+                            // is resumed when the server supports ranges, otherwise rewritten.
                             await BuiltinDownloadEngine.GetFileDataAsync(context.Uri, context.CachePath, context.SupportsResume, context.Progress, cts.Token)
                                 .ConfigureAwait(continueOnCapturedContext: false);
                         }
